The profile panel treats a player as maxed only when exp is exactly 27000. With any more exp, the full-level label and full bar disappear, and the level can climb past 30. Players at or beyond the cap should always see level 30 as full.

OnEnable derives the level as the floor of the cube root of exp and writes it straight to playLevel. It then tests exp for equality with 27000, the cube of 30, and only that single value gets the "满级" label and a slider of 1.0. The panel therefore treats 30 as the top level, yet holds to that at one point only. Nothing in these lines stops exp from being larger, and whether the code that awards exp caps it at 27000 still has to be checked.

With exp 27001 the present lines give "Lv:30", but the equality fails and the else branch runs, so a maxed player loses the full label. That branch probably shows progress towards the next level, which would make the bar drop from full to nearly empty after one more point. With exp 30000 the cube root is about 31.07, so the label reads "Lv:31". Under the new lines both values give "Lv:30", "满级" and a full slider.

I limit the computed level with Mathf.Min and turn the equality into an at-or-above comparison against the cube of the same MaxLevel constant, so the label and the bar cannot disagree about where the cap lies. Changing only the comparison would leave "Lv:31" beside a full bar. I compare exp with the cube rather than testing the computed level, because the level comes from a floating-point power and the exact boundary should not hang on its rounding. I also leave the stored exp alone: this is a display fault, and a panel refresh should not rewrite player data.

Exp below 27000 keeps its level and its branch: 100 still gives level 4, and 26999 gives level 29 and goes to the else branch. The comments on the level range and on the exact match need to follow the new rule. A test should pin 26999, 27000, 27001 and 30000, checking the level text, the exp label and the slider together.

@@ -35,6 +35,11 @@
     /// </summary>
     int IconIndex = -1;
 
+    /// <summary>
+    /// Highest level the panel shows; from its cube, 27000, upwards the exp bar counts as full.
+    /// </summary>
+    const int MaxLevel = 30;
+
     List<GameObject> IconList = new List<GameObject>();
 
     SqlManager _sqlconl = new SqlManager();
@@ -43,12 +48,14 @@
         playName.text = GlobleManager.playerinfo.name;
 
         // Level is the floor of the cube root of exp, so level n covers exp from n³ up to (n+1)³;
-        // for example, exp 100 gives level 4.
-        int temp = Mathf.FloorToInt(Mathf.Pow(GlobleManager.playerinfo.exp, 1.0f / 3.0f));
+        // for example, exp 100 gives level 4. MaxLevel is the exception: it has no upper end and
+        // covers all exp from its cube upwards.
+        int temp = Mathf.Min(Mathf.FloorToInt(Mathf.Pow(GlobleManager.playerinfo.exp, 1.0f / 3.0f)),
+                             MaxLevel);
         playLevel.text = "Lv:" + temp;
-        // Only an exp of exactly 27000, the cube of 30, takes the full-bar branch with a fixed
-        // label.
-        if (GlobleManager.playerinfo.exp == 27000) {
+        // Any exp at or above the cube of MaxLevel takes the full-bar branch with a fixed label,
+        // so exp gained past the cap does not empty the bar again.
+        if (GlobleManager.playerinfo.exp >= MaxLevel * MaxLevel * MaxLevel) {
             playExp.text = "满级";
             ExpSlider.sliderValue = 1.0f;
         } else {
